The navigation parameter tests never give the code a choice to get wrong. The location lookup answers with a single record, so an id that is ignored in favour of the first entry looks the same as one that is honoured. The theatre context holds one theatre, with the same blind spot. Nothing checks that the quick issue route leaves the location unpublished, or what happens when the id is left out or arrives together with the quick issue flag. Please make these tests tell right from wrong in all those cases, keeping every existing check.

The weakness here is in the data more than in the assertions. The constructor answers `GetStockAreaLocationsRequest` with an array holding only `_store`, and the field's own comment calls it the one record the lookup returns. Any test that then asks whether the right location came back is asking a question with only one possible answer.

Take the id test as it stands. It navigates with `id` set to `_store.Id`, checks that `StockAreaLocationId` equals that id, runs `OKCommand` and checks that the published object is `_store`. Suppose the view model handed back the first loaded location whatever the id said: the list is `{ _store }`, the first entry is `_store`, and `Assert.Same(_store, chosen)` passes. With a second record placed after it and an `id` of `_annexe.Id`, the same faulty lookup still yields `_store`, while the new assertion wants `_annexe`, so it fails as it should.

So I answer with `{ _store, _annexe }`, and the order matters. `_annexe` comes second on purpose, so that a lookup which falls back to the first entry cannot satisfy a test that asks for it. I keep the `_store` case as well, because between them the two cases also rule out a lookup that always takes the last entry.

The second record is also a chance to widen the escaping check. The comment on `_store` says its name is chosen for an ampersand and spaces. Other characters mean something inside a query too: a hash starts a fragment, an equals sign splits key from value, a plus can be read as a space, and a question mark opens a query. I name the annexe "Annexe #2 = Bay + Recovery?" so that one value carries all four. If the ampersand already survives, these probably do as well, since the usual escaping covers them together, but that is an inference the test itself has to confirm.

Next is how the published location is observed. Today the id test declares a local `chosen` and subscribes a lambda that overwrites it. That records only the last publication, so publishing twice would go unnoticed, and any other test wanting to know whether something was published would have to repeat the subscription. I would rather collect publications in a list held by the test class and subscribe it once in the constructor, where every test has it in place before OK runs.

There is a trap in moving that subscription. Prism's events hold their subscribers weakly by default, so a lambda whose closure goes out of scope can be collected, and an "is empty" assertion would then pass for the wrong reason. Subscribing `_published.Add` makes the list itself the target of the delegate, and the list is a field of the test instance, so it lives as long as the test does. That is why I choose the method group over a helper that builds a lambda, and I leave a short comment saying so.

With the list available, the two routes out of the selection view can be told apart from both sides. The quick issue test ends by checking that the popup region holds only the quick issue view, and at that point it says nothing about the event. A view model that navigated on and also published would pass. Adding `Assert.Empty(_published)` closes that. The mirror case goes into the id test: I register the quick issue view there too and check that its `NavigatedTo` is empty when no `IsQuickIssue` was given.

The test for an id that is not a Guid navigates with `id=store`, expects `Guid.Empty` and expects that OK cannot execute. Both would hold for a view model whose OK command is simply never enabled. I extend it so that, after the refusal, `StockAreaLocationId` is set to `_store.Id` by hand and `CanExecute` has to become true. Under the present lines a permanently disabled command passes; under the new ones it is caught. The id test for the annexe likewise checks that OK is enabled straight after navigation.

A missing id deserves its own case beside the malformed one, since the two probably take different paths: one finds no value, the other finds a value and fails to parse it. Navigating to plain `SelectIssueLocationView` should leave the id at `Guid.Empty`, keep OK disabled and keep the popup open. The test then chooses the annexe by hand and confirms with OK, which shows that a location picked by the user is published just as a preselected one is.

The last gap on the selection view is the combination. One test passes only an id and another lets the caller choose the location after navigating, so no query yet carries two parameters. I add a case whose `UriQuery` holds both `id` and `IsQuickIssue`, with no manual selection in between. It expects the quick issue view to receive the annexe's name and id and nothing to be published. If reading one parameter disturbed the other, or the second one in the query were lost, this is where it would show.

The theatre test has the same single-element problem. Its context list holds one `TheatreHeaderDTO`, and the filter is compared with an array of that one id. For a list of A alone, code that forwards only the first theatre sends `[A]` and passes. With A and B in the context the expectation becomes `[A, B]`, and such code still sends `[A]` and fails. The comparison also fixes the order, which I accept, because a plain projection of the list keeps it. The existing `Single()` on the search request now says a little more as well: two theatres must still travel in one search and not in one search each.

I consider folding the two id tests into a parameterised test, but the records get fresh Guids in instance fields, so the parameters would have to be indexes or flags that are then translated back, which reads worse than two plain facts. Plain `[Fact]` methods also match the rest of the class. I leave an id that is a valid Guid but belongs to no record untested, because nothing here settles whether OK should be enabled in that situation, and a guess would pin down behaviour nobody has chosen.

What remains is to keep the prose honest. The header comment says the server answers with the single `_store` record, and the field comment says it is the only one; both become false and are reworded, and the header also mentions that published locations are collected from the constructor on. No existing assertion is loosened: the `Same` check on `_store` stays, now through `_published.Single()`, which additionally demands exactly one publication. Production code is untouched, so if one of the new cases fails, it points at a real fault in how a parameter is read and not at something to relax here.

@@ -1,9 +1,10 @@
 /*
  * Drives real selection and theatre view models through ClientParts navigation and checks what
  * they read from the query string and from the region context. Each test starts from a reset
- * StandInServer that answers the stock area location request with the single _store record. Each
+ * StandInServer that answers the stock area location request with _store and _annexe. Each
  * test then inspects the events, views and requests that follow. The selection view is registered
- * in the constructor, so any test can navigate the popup region to it by name.
+ * in the constructor, so any test can navigate the popup region to it by name. The locations
+ * published from then on are collected in _published.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private readonly ClientParts _parts;
         private readonly SelectIssueLocationViewModel _selectLocation;
         /// <summary>
-        /// This is the one record the location lookup returns. Its name holds an ampersand and
+        /// This is the first record the location lookup returns. Its name holds an ampersand and
         /// spaces, which the unescaping test relies on.
         /// </summary>
         private readonly StockAreaLocationHeaderDTO _store = new StockAreaLocationHeaderDTO { Id = Guid.NewGuid(), LocationName = "Sterile Store & Co" };
+        /// <summary>
+        /// This is the second record, so a lookup that just takes the first one is caught. Its name
+        /// holds further characters that have a meaning of their own in a query.
+        /// </summary>
+        private readonly StockAreaLocationHeaderDTO _annexe = new StockAreaLocationHeaderDTO { Id = Guid.NewGuid(), LocationName = "Annexe #2 = Bay + Recovery?" };
+        private readonly List<StockAreaLocationHeaderDTO> _published = new List<StockAreaLocationHeaderDTO>();
 
         public NavigationParameterTests()
         {
@@ -46,7 +53,10 @@
             StandInServer.Reset();
             _parts = new ClientParts(new[] { typeof(LookupsDataService), typeof(SelectIssueLocationViewModel), typeof(TheatrePostSignOffTransferItemViewModel) }, "MainRegion", "PopupRegion");
             _selectLocation = _parts.AddView("SelectIssueLocationView", (SelectIssueLocationViewModel)_parts.Get<ISelectIssueLocationViewModel>());
-            StandInServer.SetAnswer<GetStockAreaLocationsRequest>(new StockAreaLocationListResponse { Entities = new[] { _store } });
+            // Prism events hold their subscribers weakly. The list is itself the subscriber here,
+            // and as a field it lives as long as the test.
+            _parts.Events.GetEvent<CompositePresentationEvent<StockAreaLocationHeaderDTO>>().Subscribe(_published.Add);
+            StandInServer.SetAnswer<GetStockAreaLocationsRequest>(new StockAreaLocationListResponse { Entities = new[] { _store, _annexe } });
         }
 
         public void Dispose()
@@ -57,18 +67,29 @@
         [Fact]
         public void AnIdParameterSelectsThatRecordAndOkHandsItBackToTheCaller()
         {
-            StockAreaLocationHeaderDTO chosen = null;
-            // The chosen location comes back only as a published event, so the subscription must
-            // be in place before OK runs.
-            _parts.Events.GetEvent<CompositePresentationEvent<StockAreaLocationHeaderDTO>>().Subscribe(l => chosen = l);
+            var quickIssue = _parts.AddView("StockQuickIssueView");
 
             _parts.Navigate("PopupRegion", "SelectIssueLocationView" + new UriQuery { { "id", _store.Id.ToString() } });
             Assert.Equal(_store.Id, _selectLocation.StockAreaLocationId);
 
             _selectLocation.OKCommand.Execute(null);
 
-            Assert.Same(_store, chosen);
+            Assert.Same(_store, _published.Single());
+            // Without IsQuickIssue the location goes back to the caller and no further view opens.
+            Assert.Empty(quickIssue.NavigatedTo);
             Assert.Empty(_parts.ViewsIn("PopupRegion"));
+        }
+
+        [Fact]
+        public void AnIdParameterPicksItsOwnRecordAndNotTheFirstOne()
+        {
+            _parts.Navigate("PopupRegion", "SelectIssueLocationView" + new UriQuery { { "id", _annexe.Id.ToString() } });
+            Assert.Equal(_annexe.Id, _selectLocation.StockAreaLocationId);
+            Assert.True(_selectLocation.OKCommand.CanExecute(null));
+
+            _selectLocation.OKCommand.Execute(null);
+
+            Assert.Same(_annexe, _published.Single());
         }
 
         [Fact]
@@ -79,6 +100,24 @@
 
             Assert.Equal(Guid.Empty, _selectLocation.StockAreaLocationId);
             Assert.False(_selectLocation.OKCommand.CanExecute(null));
+
+            // Choosing a location by hand enables OK, so it was the missing id that held it back.
+            _selectLocation.StockAreaLocationId = _store.Id;
+            Assert.True(_selectLocation.OKCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void WithoutAnIdTheUserChoosesTheLocationThatIsHandedBack()
+        {
+            _parts.Navigate("PopupRegion", "SelectIssueLocationView");
+            Assert.Equal(Guid.Empty, _selectLocation.StockAreaLocationId);
+            Assert.False(_selectLocation.OKCommand.CanExecute(null));
+            Assert.NotEmpty(_parts.ViewsIn("PopupRegion"));
+
+            _selectLocation.StockAreaLocationId = _annexe.Id;
+            _selectLocation.OKCommand.Execute(null);
+
+            Assert.Same(_annexe, _published.Single());
         }
 
         [Fact]
@@ -100,12 +139,33 @@
             // The popup region then holds only the quick issue view, so the selection view has
             // left it.
             Assert.Same(quickIssue, _parts.ViewsIn("PopupRegion").Single());
+            Assert.Empty(_published);
+        }
+
+        [Fact]
+        public void AnIdAndAValueParameterAreBothReadFromOneQuery()
+        {
+            var quickIssue = _parts.AddView("StockQuickIssueView");
+            _parts.Navigate("PopupRegion", "SelectIssueLocationView" + new UriQuery { { "id", _annexe.Id.ToString() }, { "IsQuickIssue", "True" } });
+
+            // The id has already chosen the location, so OK runs without a choice by hand.
+            _selectLocation.OKCommand.Execute(null);
+
+            var parameters = quickIssue.NavigatedTo.Single().Parameters;
+            Assert.Equal(_annexe.LocationName, parameters["LocationName"]);
+            Assert.Equal(_annexe.Id.ToString(), parameters["id"]);
+            Assert.Empty(_published);
         }
 
         [Fact]
         public void DataPutInTheRegionContextReachesTheViewNavigatedTo()
         {
-            var theatres = new List<TheatreHeaderDTO> { new TheatreHeaderDTO { Id = Guid.NewGuid() } };
+            // Two theatres show that the whole list arrives and not only its first entry.
+            var theatres = new List<TheatreHeaderDTO>
+            {
+                new TheatreHeaderDTO { Id = Guid.NewGuid() },
+                new TheatreHeaderDTO { Id = Guid.NewGuid() }
+            };
             _parts.AddView("TheatrePostSignOffTransferItemView", _parts.Get<ITheatrePostSignOffTransferItemViewModel>());
             // The list is set as the main region's context before navigating, because the view
             // model reads it while being navigated to.
@@ -116,7 +176,7 @@
             // Navigation sends one patient record search. Its filter carries the theatre ids from
             // the context and is limited to signed-off records.
             var filter = StandInServer.ReceivedRequests.OfType<SearchPatientRecordRequest>().Single().EntityFilter;
-            Assert.Equal(new[] { theatres[0].Id }, filter.TheatreList);
+            Assert.Equal(new[] { theatres[0].Id, theatres[1].Id }, filter.TheatreList);
             Assert.True(filter.SignedOffOnly);
         }
     }
